The view menu forgets how the framed window looked. Someone who works with the window maximized, switches to the widened or the portrait-only view and then returns to the default view gets a restored, smaller window and has to maximize it again. There is also no quick way back: choosing the frameless view that is already on leaves it on. Please make the return to the default view bring back a maximized window if it was maximized before. Choosing the active frameless view a second time should return to the default view. Switching directly between the two frameless views should keep working as now.

All three view commands end in ChangeViewMode, which stores the new mode, sets WindowState and notifies WindowStyle, Topmost and IsPortraitOnly. The state it picks depends only on the target: Maximized for OverMaximized, Normal for everything else. Nothing records what the window was like before, so a return to ViewMode.Normal can only produce a window in the Normal state. That is the whole cause of the first complaint.

Take a maximized framed window. Today ViewWidenCommand gives OverMaximized with WindowState Maximized, and ViewDefaultCommand then gives ViewMode.Normal with WindowState Normal, so the user comes back to a smaller window than the one they left. With the change, the first step also notes that the window was maximized, and the second step finishes with WindowState Maximized. If the window was not maximized at the start, the note is false and the result is Normal, exactly as today.

The second gap is in the commands. ViewPortraitCommand passes PortraitOnly whatever the current mode is, so running it twice calls ChangeViewMode with the same value and the portrait view stays. Both frameless views drop the frame, and the natural reflex is to repeat the command that led there. I want that repeat to pass ViewMode.Normal instead. So with viewMode at PortraitOnly, ViewPortraitCommand leads to Normal, while ViewWidenCommand still leads to OverMaximized.

I put that decision in a small helper, ToggleViewMode, that only chooses the target and then calls ChangeViewMode. Building the switch into ChangeViewMode itself would be shorter, but then the method would sometimes do the opposite of its argument. The class is partial, so another part of it could also call ChangeViewMode and rely on getting the mode it asks for. Keeping the method literal avoids that risk. ViewDefaultCommand stays a plain request for the framed window.

When to take the note matters more than where to keep it. It has to be taken only on the way out of ViewMode.Normal. The widened view is maximized by its own nature, so if I read the state on every change, going from widened to portrait-only would record true even for a user whose framed window was small. With the condition on the old and the new mode, a path such as Normal, OverMaximized, PortraitOnly, Normal carries the first reading through untouched and ends in the state the framed window really had.

For the reading itself I use App.Current.MainWindow.WindowState and not the circuit's own WindowState property. The property is probably bound both ways, in which case the two agree, but if the user maximizes with the title bar and the binding does not write back, the property would be stale. The window always knows. For writing I stay with the property, since that is how the method changes the state already, and it should remain the one route by which the mode drives the window.

The order of the steps on the way back needs care too. I could compute the final state once and set Maximized straight away, but coming from the widened view the window is already maximized, so nothing would change except the frame. A window that regains its frame while maximized may keep the bounds it had without one, which here means lying over the task bar. So the method first goes to Normal as it does now, raises the three notifications so that the frame returns, and only then maximizes. The price is possibly a brief flicker, which I accept for a correct final size.

One case should deliberately not change: ViewDefaultCommand chosen while the framed window is already shown. Today that sets WindowState to Normal, even if the window is maximized, and I leave it alone because the request is about returning from another view. This is why the note is cleared once it has been used. If it stayed true after one round trip, a later choice of the default view would maximize a window the user had since made smaller.

Nothing is stored beyond the running program: the note is a private bool on MainWindowCircuit, and App creates that circuit once. The command properties keep their names and types, so existing menu bindings hold. The comment in ChangeViewMode that says PortraitOnly and Normal both set the state to Normal needs rewording, since for Normal that is now only the first step.

Tests should pin the final mode and window state for a few paths: from maximized, through each frameless view and back, ending Maximized; the same from a window that is not maximized, ending Normal; widened to portrait-only and back, from both starting states. They should also check that repeating each frameless command returns to ViewMode.Normal, and that a second default choice after a round trip gives Normal. The task bar question needs a look on a real desktop, because it depends on how the platform recomputes the bounds.

@@ -5,7 +5,8 @@
  * song editor. Commands that replace the open project (new, open, open recent, import settings)
  * first call SaveIfModified and stop when it returns false. Dialogs go through ShowDialog, which
  * makes the main window their owner; file choices go through AskFileToOpen, which returns null
- * when the user cancels.
+ * when the user cancels. The view commands end in ChangeViewMode, which remembers whether the
+ * framed window was maximized, so that the normal view comes back the way it was left.
  */
 using CytaVan.Editor.Data;
 using CytaVan.Editor.MissionAssistant;
@@ -99,6 +100,12 @@
         public ICommand ViewDefaultCommand { get; private set; }
         public ICommand ViewPortraitCommand { get; private set; }
         public ICommand ViewWidenCommand { get; private set; }
+
+        /// <summary>
+        /// Whether the framed window was maximized when a frameless view replaced it. Taken on leaving
+        /// ViewMode.Normal and cleared once the way back has used it.
+        /// </summary>
+        private bool wasMaximizedBeforeFrameless;
 
         // ツール
         public ICommand PreferenceCommand { get; private set; }
@@ -254,8 +261,10 @@
 
             // 表示
             this.ViewDefaultCommand = DelegateCommand.Create(() => this.ChangeViewMode(ViewMode.Normal));
-            this.ViewPortraitCommand = DelegateCommand.Create(() => this.ChangeViewMode(ViewMode.PortraitOnly));
-            this.ViewWidenCommand = DelegateCommand.Create(() => this.ChangeViewMode(ViewMode.OverMaximized));
+            // The two frameless views are switches: choosing the one already shown goes back to the
+            // framed window, choosing the other one goes straight over to it.
+            this.ViewPortraitCommand = DelegateCommand.Create(() => this.ToggleViewMode(ViewMode.PortraitOnly));
+            this.ViewWidenCommand = DelegateCommand.Create(() => this.ToggleViewMode(ViewMode.OverMaximized));
 
             // ツール
             this.PreferenceCommand = DelegateCommand.Create(() =>
@@ -327,15 +336,40 @@
         /// <summary>
         /// Normal is the framed window; the two others drop the frame: the widened one fills the
         /// screen over the task bar (topmost), the portrait-only one keeps its place and size.
+        /// Coming back to Normal maximizes the window again if it was maximized before.
         /// </summary>
         private void ChangeViewMode(ViewMode value)
         {
+            // The state is read only on the way out of Normal. Going from one frameless view to the
+            // other must not replace it, because the widened view is maximized in any case.
+            if (this.viewMode == ViewMode.Normal && value != ViewMode.Normal)
+            {
+                this.wasMaximizedBeforeFrameless = App.Current.MainWindow.WindowState == WindowState.Maximized;
+            }
+
             // viewMode is set before the notifications are raised, so bindings that re-read
             // WindowStyle, Topmost and IsPortraitOnly see the new mode. Example: OverMaximized
-            // sets WindowState to Maximized, while PortraitOnly and Normal both set it to Normal.
+            // sets WindowState to Maximized, while PortraitOnly and Normal both set it to Normal;
+            // for Normal that can be a first step only, see below.
             this.viewMode = value;
             this.WindowState = value == ViewMode.OverMaximized ? WindowState.Maximized : WindowState.Normal;
             this.NotifyPropertyChanged(nameof(WindowStyle), nameof(Topmost), nameof(IsPortraitOnly));
+
+            // Maximizing waits until the frame is back, so that the window is measured with its
+            // frame and does not keep the widened view's bounds over the task bar.
+            if (value == ViewMode.Normal && this.wasMaximizedBeforeFrameless)
+            {
+                this.wasMaximizedBeforeFrameless = false;
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given frameless view, or the framed window when that view is already shown.
+        /// </summary>
+        private void ToggleViewMode(ViewMode value)
+        {
+            this.ChangeViewMode(this.viewMode == value ? ViewMode.Normal : value);
         }
 
         private static void ExecuteOnSongEditor(RoutedCommand command)
